Laying out the labels of a ValueAxis does the same work many times over. The step between grid lines is worked out again each time the walk along the axis checks whether it has reached the last line, and sizing the label space measures every fitting label a second time. This happens whenever an axis is laid out, and the cost grows with the number of lines. Make the walk and the label sizing do each of these once. Label texts, positions, fit results, the returned width and the existing public and protected members must stay exactly as they are.

The loop in GetLegendsValuesAndPositionsArraylist tests val <= GetValueOfLastLine() on every pass. GetValueOfLastLine goes through GetValueOfNearestLine, which calls GetValueOfMinStepBetweenLines before it rounds. So the step is derived again for every line, although the method already holds it in min_dist. GetValueOfFirstLine derives it once more before the loop starts. Judging by its return of step_bet_lines * mul, that method is probably a search over trial steps, so each repeat is more than a field read.

The second waste is in text measurement. CreateLegendPlacement calls g.MeasureString on the label to find its pixel spread, then the width is lost. GetLongestLegendInPixels takes the finished list and calls MeasureString again, with the same m_font, for each item whose TextFits is set. Measuring text is likely the most expensive thing either method does. The time graph sets the x axis PixelMin from GetLongestLegendInPixels and also asks the y axis for its list of legends, so both methods matter when a graph is laid out.

Take an axis showing 0 to 100 where the step comes out as 10. The walk visits 0, 10 and so on up to 100, which is eleven values, and the loop condition is evaluated twelve times. With the one for min_dist and the one for the first line, that makes fourteen step computations today. If 0 and 100 sit on the pixel limits, the strict comparisons against m_pixel_min and m_pixel_max leave nine labels. When all nine fit, GetLongestLegendInPixels causes eighteen label measurements plus one for Unit. With the new lines it is one step computation, nine label measurements and the one for Unit, and the width that comes back is the same.

For the step, I pass it into GetValueOfNearestLine, GetValueOfFirstLine and GetValueOfLastLine as an argument and compute the last line once before the loop. The alternative is to keep the step in a field, but it would then have to be dropped whenever the pixel range, the shown data or the minimum line distance changes. A local value that lives for one walk has no such problem. The three helpers are private, so changing their parameters cannot touch a caller outside the class. Holding the last line fixed is safe as long as creating a placement does not move the shown data range; nothing in the loop assigns it, and the base helpers probably only read it.

For the widths, the walk moves into a private method that also reports the widest fitting label. The public list method delegates to it and ignores the width, while GetLongestLegendInPixels delegates to it and ignores the list. Storing the width in LegendPlacement would also work, but that widens a shared type for the sake of one consumer. CreateLegendPlacement is protected, so a derived axis may call it; it keeps its signature and forwards to a private variant that hands the measured width out.

The edge cases follow the old rules. A value outside the pixel limits still gives null, and its width is 0 and never considered. A label that does not fit is still added to the list but does not count towards the widest width, just as the TextFits check skips it now. If nothing fits, the width stays 0 and the Unit text alone decides the result. The substitution of 0 for values beyond decimal range happens after the text is made and measured, so it does not affect the width. I am relying on the Text of a placement being the string it was constructed with, which is almost certainly so.

One comment has to follow the code: the header says GetLongestLegendInPixels uses the list, which stops being true. It now takes the widest label from the same walk.

A test should pin down that the list for a fixed range has the same texts, values, positions and fit flags as before, on both orientations. It should also check that GetLongestLegendInPixels equals the maximum of the measured Unit width and the measured widths of the fitting items in that list. A crowded axis, where some labels do not fit, is the case most worth including, because it would expose a width counted from a label that ought to be skipped.

@@ -3,7 +3,7 @@
  * m_smallest_value and is the first that spans at least m_min_pixels_between_lines pixels.
  * GetLegendsValuesAndPositionsArraylist walks from the rounded first line to the rounded last
  * line, producing label placements that share a pixel-usage array for overlap checks.
- * GetLongestLegendInPixels uses that list to size the space needed for labels.
+ * GetLongestLegendInPixels takes the widest label from the same walk to size the label space.
  */
 using System;
 using System.Collections;
@@ -71,6 +71,17 @@
 		/// </summary>
 		protected	LegendPlacement CreateLegendPlacement(Graphics g, double val, PixelUsage[] is_pixel_used)
 		{
+			float text_width;
+			return CreateMeasuredLegendPlacement(g, val, is_pixel_used, out text_width);
+		}
+
+		/// <summary>
+		/// Does the work of CreateLegendPlacement and hands out the measured label width, which is
+		/// 0 when there is no placement.
+		/// </summary>
+		LegendPlacement CreateMeasuredLegendPlacement(Graphics g, double val, PixelUsage[] is_pixel_used, out float text_width)
+		{
+			text_width = 0;
 			float p = Value2PixelPosition(val);
 			if (p > m_pixel_min && p < m_pixel_max)
 			{
@@ -78,6 +89,7 @@
 				SizeF ms;
 				String str = MakeString(val);
 				ms = g.MeasureString(str, m_font);
+				text_width = ms.Width;
 				if (m_orientation == AxisOrientation.Horizontal)
 					pixel_spread = ms.Width + m_min_pixels_between_texts;
 				else
@@ -105,20 +117,9 @@
 		/// </summary>
 		public float GetLongestLegendInPixels(Graphics g)
 		{
-			ArrayList a = GetLegendsValuesAndPositionsArraylist(g);
-			float result = 0;
-			float new_spread;
-			foreach (LegendPlacement item in a)
-			{
-				if (item.TextFits)
-				{
-					SizeF ms = g.MeasureString(item.Text, m_font);
-					new_spread = ms.Width;
-					if (new_spread > result)
-						result = new_spread;
-				}
-			}
-			new_spread = g.MeasureString(Unit, m_font).Width;
+			float result;
+			WalkLegends(g, out result);
+			float new_spread = g.MeasureString(Unit, m_font).Width;
 			if (new_spread > result)
 				result = new_spread;
 			return result;
@@ -165,42 +166,54 @@
 			return step_bet_lines * mul;
 		}
 
-		double GetValueOfNearestLine(double val)
-		{
-			double m = GetValueOfMinStepBetweenLines();
-			return BaseFunctions.AdvancedRound(m, val);
-		}
-
-		double GetValueOfFirstLine()
-		{
-			return GetValueOfNearestLine(m_shown_data_min);
-		}
-
-		double GetValueOfLastLine()
-		{
-			return GetValueOfNearestLine(m_shown_data_max);
+		double GetValueOfNearestLine(double step, double val)
+		{
+			return BaseFunctions.AdvancedRound(step, val);
+		}
+
+		double GetValueOfFirstLine(double step)
+		{
+			return GetValueOfNearestLine(step, m_shown_data_min);
+		}
+
+		double GetValueOfLastLine(double step)
+		{
+			return GetValueOfNearestLine(step, m_shown_data_max);
+		}
+
+		public ArrayList GetLegendsValuesAndPositionsArraylist(Graphics g)
+		{
+			float longest_width;
+			return WalkLegends(g, out longest_width);
 		}
 
 		/// <summary>
 		/// The array gets at least one slot even when PixelMax is below 0. Each value is re-rounded
 		/// to the step before use so added floating-point error does not build up across
-		/// iterations.
-		/// </summary>
-		public ArrayList GetLegendsValuesAndPositionsArraylist(Graphics g)
+		/// iterations. longest_width gets the widest width among labels that fit, or 0.
+		/// </summary>
+		ArrayList WalkLegends(Graphics g, out float longest_width)
 		{
 			ArrayList result = new ArrayList();
+			longest_width = 0;
 
 			int size = Math.Max((int)PixelMax + 1, 1);
 			PixelUsage[] is_pixel_used = new PixelUsage[size];
 			InicalizePixelUsage(is_pixel_used);
 			double min_dist = GetValueOfMinStepBetweenLines();
-			double val = GetValueOfFirstLine();
-			while (val <= GetValueOfLastLine())
+			double val = GetValueOfFirstLine(min_dist);
+			double last_val = GetValueOfLastLine(min_dist);
+			while (val <= last_val)
 			{
 				val = BaseFunctions.AdvancedRound(min_dist, val);
-				LegendPlacement item = CreateLegendPlacement(g, val, is_pixel_used);
+				float text_width;
+				LegendPlacement item = CreateMeasuredLegendPlacement(g, val, is_pixel_used, out text_width);
 				if (item != null)
+				{
 					result.Add(item);
+					if (item.TextFits && text_width > longest_width)
+						longest_width = text_width;
+				}
 				val += min_dist;
 			}
 			return result;
